While the list of validated certificates is being downloaded, every certificate lookup and every query for the latest stored id stalls until the server has answered, and a slow server can hold them up for a minute or more. Lookups should carry on during the request, answer from what is already stored, and wait only while new rows are written. A hash not stored yet is then reported as not valid until the rows land. Overlapping downloads must not store the same hash and id pair twice. Failures should still be logged, with nothing written.

DownloadValidatedCerts takes _lockCertSQL as its first real step and holds it until the method ends. Inside that lock it builds the request, waits for the response, reads the body, parses the JSON and only then inserts. The header comment says that GetLatestValidatedCertId and IsValidCert take the same lock, so neither can run while the server is being waited on. The present comment above the lock admits as much.

The wait can be long. The request timeout is 60000 ms, and it governs GetResponse; reading the body afterwards falls under a separate read timeout of HttpWebRequest. A server that accepts the connection and then hesitates can therefore hold a lookup for about a minute, and a slow body can add to that. The lookup itself is a small local query, so nearly all of that time is spent waiting for something it does not need.

The cause is the scope of the lock, not the lock itself. Building the request and parsing the answer touch no database connection. Only the transaction on CertSQLUpdateConnection has to exclude readers, and it has to go on doing so, because readers use a second connection to the same store. So I want the network part to finish before any database lock is taken, and the write to run under the same two locks in the same order as today: _lockCertSQL, then _lockCertUpdateSQL.

I move the request into a private helper, FetchValidatedCerts, which returns the dictionary and takes no lock. I could leave the request inline and merely start the lock further down, but then the rule that no lock is held during the request would rest on the position of one line in a long method. With a separate method the boundary is plain, and what remains in DownloadValidatedCerts is short: fetch, check for rows, lock, write.

Error handling has to come out the same. The try block now encloses both the fetch and the write, so a timeout, a non-success status or bad JSON leaves the helper as an exception and lands in the same kind of catch, which logs it. No transaction has begun at that point, so nothing is written. The method stays void and still does not throw for these cases, so code that calls it needs no change.

The body null deserves a mention. Today JsonConvert gives back null for it, Any() throws on the null reference, and the catch logs the exception. I keep that path: the helper returns null and the Any() call in DownloadValidatedCerts throws inside the try. An empty object, {}, still yields an empty dictionary, fails the Any() check and takes no lock at all, whereas today it holds _lockCertSQL for the whole request.

Narrowing the lock has one side effect that I must deal with. Today a thread that asks for the latest id during a download is held until that download is over, so it gets the new maximum. Afterwards it gets its answer at once, and that is the old maximum. If it then starts a download of its own, it sends the same id as the one in progress and will probably receive the same pairs. The table has no key or unique constraint, so a plain insert would store every one of them again.

Take a store whose highest id is 100 and a server that answers id 100 with hash aa11 as 101 and bb22 as 102. Under the present code, thread A downloads with 100, thread B asks for the maximum, waits, gets 102, and then downloads with 102. If I changed only the lock, B would get 100, both would receive the two pairs, and the table would end up with four new rows instead of two. With the new insert, whichever thread writes second finds both pairs present and adds nothing, so two rows are stored and the maximum is 102.

I do this with an INSERT that selects the two parameters only where no row with the same id and hash exists. SQLite accepts a SELECT that has a WHERE clause and no FROM, and a named parameter used twice binds to one value, so the two AddWithValue calls stay as they are. The check and the insert both run under the locks, so two writers in this process cannot slip between them. It also helps when the same id is simply requested twice in a row, which today stores the rows twice.

A unique index would state the rule more strongly, but it would alter the stored schema, and building it on an existing store that already holds duplicates would fail. A third lock that lets only one download run at a time would not solve the problem either: B could still read 100 before waiting its turn and then fetch the same pairs. It would also add another lock order to respect. The conditional insert covers both situations without new state.

The insert skips only identical pairs. If the server reports a hash again under another id, say aa11 as 140, that row is still written. This matters because the maximum id is what tells a later download where to start; dropping the row on the hash alone could leave the maximum behind and make each later call fetch it again. The comment at the table definition has to say this precisely, since the same hash can still occur more than once, but only under different ids.

Lookups see a change too, and I accept it knowingly. With a slow request in flight and aa11 not stored yet, IsValidCert today waits and then answers true once the row is in. Afterwards it answers false at once, and true after the commit. The effect is largest when CreateCertDatabase has just built an empty table and calls DownloadValidatedCerts(0): until that batch is committed, no hash is found. The program starts this store through EvroRia.StartCertDatabase, and whether anything there relies on the old wait still has to be checked. If the download fails, today's lookup also ends in false, only later.

I considered writing the rows in smaller batches so that readers wait even less. I leave the single transaction alone, because it keeps the batch all or nothing. The dictionary promises no order by id, so a first batch could contain the highest id and a later one could fail; the maximum would then point past rows that were never stored, and the next download would probably skip them. Holding the lock for one local transaction is a modest price for avoiding that.

A test should use a local listener that delays its answer and check that IsValidCert returns for an already stored hash before the listener replies, and that a hash from the pending answer is false before the commit and true after it. A second test should run two downloads with id 100 against the same two pairs and count two rows, then serve aa11 with 140 and count three. A third should answer with an error status and with null, and confirm that the row count stays the same and that no exception reaches the caller.

@@ -5,7 +5,8 @@
  * the full list starting from id 0. DownloadValidatedCerts writes through CertSQLUpdateConnection,
  * while GetLatestValidatedCertId and IsValidCert read through CertSQLConnection. Both connections
  * must be open before any of these three methods run. All three methods take _lockCertSQL, and
- * writes also take _lockCertUpdateSQL inside it.
+ * writes also take _lockCertUpdateSQL inside it. The HTTP request runs before either lock is
+ * taken, so lookups wait only while rows are being written.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
                 {
                     conn.ConnectionString = CertConnectionString;
                     conn.Open();
-                    // The table has no key or unique constraint, so the same hash may be stored
-                    // more than once.
+                    // The table has no key or unique constraint. DownloadValidatedCerts skips a
+                    // pair that is already stored, but the same hash may still be stored under
+                    // several ids.
                     var sql = @"CREATE TABLE Cert(
                                    [ValidatedCertificateId] BIGINT,
                                    [SHA256] TEXT)";
@@ -134,7 +136,8 @@
                     conn.Close();
                 }
                 // The connections must be open before the download, because it inserts through
-                // CertSQLUpdateConnection.
+                // CertSQLUpdateConnection. Lookups are not held up by the request, and they find
+                // an empty table until the downloaded rows are committed.
                 OpenCertDatabaseConnections();
                 DownloadValidatedCerts(0);
             }
@@ -146,44 +149,54 @@
 
         /// <summary>
         /// Sends the given id in the ValidatedCertificateId header and expects a JSON object that
-        /// maps each SHA256 hash to its certificate id, then inserts every pair. A network error, a
-        /// non-success status (thrown by GetResponse) or unreadable JSON is logged, and no rows are
-        /// written.
+        /// maps each SHA256 hash to its certificate id. Takes no lock and uses no database
+        /// connection. A network error, a non-success status (thrown by GetResponse) or unreadable
+        /// JSON is left to the caller.
+        /// </summary>
+        private static Dictionary<string, long> FetchValidatedCerts(long id)
+        {
+            string sURL = ApiHelper.GetTargetApiUrl(TargetApi.Api) + "/api/servicecert?computerid=" + Reg.ComputerId;
+            var httpRequest = (HttpWebRequest)WebRequest.Create(sURL);
+            // 60000 ms gives the request a 60-second timeout.
+            httpRequest.Timeout = 60000;
+            httpRequest.Method = "GET";
+            httpRequest.ContentType = @"application/json";
+            httpRequest.Headers.Add("AuthKey", Reg.ComputerAuthKey);
+            httpRequest.Headers.Add("ValidatedCertificateId", id.ToString());
+            httpRequest.Headers.Add("TLAPIURL", ApiHelper.APIUrl);
+            httpRequest.Credentials = CredentialCache.DefaultCredentials;
+            using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+            {
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    // A body of the JSON literal null deserializes to null, so the Any() call in
+                    // DownloadValidatedCerts throws and the catch there handles it.
+                    return JsonConvert.DeserializeObject<Dictionary<string, long>>(streamReader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pairs the API returns for the given id and inserts those that are not stored
+        /// yet. Any failure is logged, and no rows are written.
         /// </summary>
         public static void DownloadValidatedCerts(long id)
         {
+            // Overlapping downloads may receive the same pairs, so a stored pair is skipped.
             string sqlInsert = @"INSERT INTO [Cert] ([ValidatedCertificateId], [SHA256])
-                           VALUES (@ValidatedCertificateId, @SHA256);";
-
-            // Holding _lockCertSQL across the whole HTTP request blocks readers until the download
-            // finishes. The lock order is always _lockCertSQL, then _lockCertUpdateSQL.
-            lock (_lockCertSQL)
-            {
-                try
-                {
-                    Dictionary<string, long> listValidatedCerts = new Dictionary<string, long>();
-                    string sURL = ApiHelper.GetTargetApiUrl(TargetApi.Api) + "/api/servicecert?computerid=" + Reg.ComputerId;
-                    var httpRequest = (HttpWebRequest)WebRequest.Create(sURL);
-                    // 60000 ms gives the request a 60-second timeout.
-                    httpRequest.Timeout = 60000;
-                    httpRequest.Method = "GET";
-                    httpRequest.ContentType = @"application/json";
-                    httpRequest.Headers.Add("AuthKey", Reg.ComputerAuthKey);
-                    httpRequest.Headers.Add("ValidatedCertificateId", id.ToString());
-                    httpRequest.Headers.Add("TLAPIURL", ApiHelper.APIUrl);
-                    httpRequest.Credentials = CredentialCache.DefaultCredentials;
-                    using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
-                    {
-                        var json = "";
-                        using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                        {
-                            json = streamReader.ReadToEnd();
-                        }
-                        // A body of the JSON literal null deserializes to null, so the Any() call
-                        // throws and the catch handles it.
-                        listValidatedCerts = JsonConvert.DeserializeObject<Dictionary<string, long>>(json);
-                    }
-                    if (listValidatedCerts.Any())
+                           SELECT @ValidatedCertificateId, @SHA256
+                           WHERE NOT EXISTS (SELECT 1 FROM [Cert]
+                                             WHERE [SHA256] = @SHA256
+                                             AND [ValidatedCertificateId] = @ValidatedCertificateId);";
+
+            try
+            {
+                // No lock is held during the request, so readers keep working until the write.
+                Dictionary<string, long> listValidatedCerts = FetchValidatedCerts(id);
+                if (listValidatedCerts.Any())
+                {
+                    // The lock order is always _lockCertSQL, then _lockCertUpdateSQL.
+                    lock (_lockCertSQL)
                     {
                         lock (_lockCertUpdateSQL)
                         {
@@ -206,16 +219,17 @@
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.Exception(e);
-                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
             }
         }
 
         /// <summary>
         /// Runs MAX over the ids and converts the result with ToSafeLong; on an exception it logs
-        /// the error and returns 0.
+        /// the error and returns 0. While a download is waiting for the server, this gives the
+        /// highest id stored so far.
         /// </summary>
         public static long GetLatestValidatedCertId()
         {
